When one provider fails while LoadAllProviders is running, the providers after it are left behind. If initialization fails, they are registered but never initialized, so GetProvider still hands them out. If registration fails, they are never registered and nothing is initialized at all. One bad provider should not take down healthy ones.

Every provider that can be registered and initialized should be, whatever happens to the others. The result must still be true only when all of them loaded. A provider that fails to initialize stays registered, as today. The log should say which providers failed and how many.

LoadAllProviders works in two passes. The first calls AddProvider for every entry in the list, the second calls Initialize on every entry with EndPointManager.Instance. Both passes sit in one try block, and the second returns false as soon as one Initialize returns false. So the method treats the list as a single unit, although its entries are separate objects that callers fetch one at a time by name.

The unit is not actually all or nothing, and that is the fault. By the time the second pass starts, every provider is already in the repository. When the loop stops early, nothing is taken back out, so the providers behind the failing one stay registered without Initialize ever having been called on them. GetProvider only indexes the repository by name and cannot tell such a provider from a working one. The caller gets an object that looks fine and has never been started.

Take a list of three providers, A, B and C, where B returns false from Initialize. Today A is initialized, B reports failure, the method returns false, and C is registered but untouched. Whether C is usable depends only on its position in the list: with the order A, C, B it would have been initialized. The same three objects and the same fault should not give different results because of ordering.

An exception is worse in the first pass. If AddProvider throws for B, control goes straight to the catch. A is registered, C is not, and not one provider is initialized, not even A. Looking up C then ends in a KeyNotFoundException, which points at C when the trouble is with B. If Initialize throws instead, the outcome matches the false case: C is registered and never started.

Callers make this matter. View models and services across the program fetch providers by name and use what they get, and some services do it in a field initializer. Those places have no natural point at which to ask whether the provider was started, so the loading step has to bring up as much as it can.

I see two ways to make the outcome consistent. One is to withdraw every registration when anything fails, so that a failed load leaves nothing behind. That would turn lookups that succeed today into exceptions, and it would drop providers such as A that are already initialized, with no evident way here to stop them. The other is to handle each provider on its own and carry on. That keeps everything reachable that is reachable now and only adds providers that work, so I choose it.

The two passes have to stay separate. It is tempting to register and initialize each provider in a single loop, but some providers look up others through GlobalProvider.Instance, and probably some do so while they initialize. Registering everything first means such a lookup does not depend on list order. I keep that order and say why in the comment, since the reason is easy to lose.

The first pass therefore collects the providers that were registered, and the second runs over that collection only. A provider whose AddProvider threw is not initialized, which also holds today, because a registration failure currently prevents all initialization. Each step moves into a small private method with its own try and catch that returns a bool, TryRegisterProvider and TryInitializeProvider. A counter, failedCount, goes up once for each provider that fails in either pass. No provider is counted twice, because one that fails the first pass never reaches the second.

With A, B and C and B returning false, the new flow initializes A, counts B, initializes C, ends with failedCount at 1 and returns false. With AddProvider throwing for B, A and C are registered and then initialized, B is counted, and the result is again false. If all three succeed the counter is 0 and the result is true. An empty list also gives true, as it does now. So the meaning of the return value does not move: true says that everything loaded, false says that something did not.

The outer try and catch stays. A null list throws as soon as the first foreach touches it, and today that becomes a logged error and false rather than an exception for the caller. That is still what the outer catch is for, so I note it there. A null entry inside the list is handled one level down: whether AddProvider rejects it or the call to Initialize fails on it, it counts as one failure. The log call in that path uses provider?.GetType().Name, so that reporting the failure cannot itself throw.

The log has to improve with this, because more than one provider can now fail in a single call. Today a false from Initialize leaves no trace at all in this method, and an exception is logged with only its own message. I log the provider's type name for each failure, with the exception where there is one, and a closing warning with the failed and total counts. The type name is the one identification I can rely on for any provider, since the key it is registered under is not something this method handles.

There are two consequences to accept. A provider that failed to initialize remains registered and GetProvider returns it, just as it does now; I state this in both GetProvider overloads so that nobody takes a successful lookup as proof of a started provider. Also, when the cause is shared, for instance a connection that is down, every provider now makes its own attempt, so a failing load may take longer than one that gives up at the first. How long depends on what each Initialize does, which still has to be checked, but I think that is a fair price for not abandoning the healthy ones.

Tests should pin this down with fake providers that record their calls. A provider returning false in the middle must leave both the one before and the one after initialized, with the result false. The same must hold when the middle one throws from Initialize. When registration of the middle one throws, the other two must be registered and initialized, and the failing one must never have Initialize called. A further case should check that all registrations happen before the first Initialize, and that a null list still gives false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Client.Communication;
 using Client.Providers.Interfaces;
@@ -65,6 +66,8 @@
         {
             _logger.Info("{Class} : {Method}, Get provider {ProviderName}.", nameof(GlobalProvider),
                 nameof(GetProvider), providerName);
+            // A provider that failed to initialize stays registered, so it is returned here as
+            // well.
             // The dictionary indexer throws KeyNotFoundException for an unregistered name and
             // ArgumentNullException for a null one.
             return DefaultProviderRepository.Providers[providerName];
@@ -74,32 +77,58 @@
         {
             _logger.Info("{Class} : {Method}, Get provider {ProviderName}.", nameof(GlobalProvider),
                 nameof(GetProvider), providerName);
+            // A provider that failed to initialize stays registered, so it is returned here as
+            // well.
             // Throws InvalidCastException if the provider registered under this name is not a
             // TResult.
             return (TResult)DefaultProviderRepository.Providers[providerName];
         }
 
-        public bool LoadAllProviders(System.Collections.Generic.List<IProvider> allProviders)
+        /// <summary>
+        /// Registers all the given providers and then initializes them. A provider that cannot be
+        /// registered or initialized does not keep the others from being loaded.
+        /// </summary>
+        /// <param name="allProviders">The providers to load, in the order of initialization.</param>
+        /// <returns>
+        /// <c>true</c> if every provider was registered and initialized; otherwise <c>false</c>.
+        /// </returns>
+        public bool LoadAllProviders(List<IProvider> allProviders)
         {
             _logger.Info("{Class} : {Method}, Loading all the providers.", nameof(GlobalProvider),
                 nameof(LoadAllProviders));
             try
             {
-                // Every provider is registered before any is initialized. If initialization fails
-                // partway, all of them stay registered.
+                var registeredProviders = new List<IProvider>();
+                var failedCount = 0;
+
+                // Every provider is registered before any is initialized, so a provider may look up
+                // another one while it initializes, whatever their order in the list.
                 foreach (var provider in allProviders)
-                    AddProvider(provider);
-
-                // Stops at the first provider whose Initialize returns false, so the ones after it
-                // are never initialized.
-                foreach (var provider in allProviders)
-                    if (!provider.Initialize(EndPointManager.Instance))
-                        return false;
-
-                return true;
+                {
+                    if (TryRegisterProvider(provider))
+                        registeredProviders.Add(provider);
+                    else
+                        failedCount++;
+                }
+
+                // Goes on after a failure, so the providers behind a failing one are initialized
+                // too. The failing one stays registered.
+                foreach (var provider in registeredProviders)
+                {
+                    if (!TryInitializeProvider(provider))
+                        failedCount++;
+                }
+
+                if (failedCount == 0)
+                    return true;
+
+                _logger.Warn("{Class} : {Method}, {FailedCount} of {TotalCount} providers could not be loaded.",
+                    nameof(GlobalProvider), nameof(LoadAllProviders), failedCount, allProviders.Count);
             }
             catch (Exception exception)
             {
+                // Failures of single providers are handled above. This is for a list that cannot
+                // be read, such as a null one.
                 _logger.Error(exception, exception.Message);
             }
 
@@ -131,5 +160,50 @@
         {
             DefaultProviderRepository.RemoveAllProvider();
         }
+
+        /// <summary>
+        /// Registers one provider and logs the failure if that is not possible.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns><c>true</c> if the provider was registered; otherwise <c>false</c>.</returns>
+        private bool TryRegisterProvider(IProvider provider)
+        {
+            try
+            {
+                AddProvider(provider);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "{Class} : {Method}, Provider {ProviderType} could not be registered.",
+                    nameof(GlobalProvider), nameof(LoadAllProviders), provider?.GetType().Name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Initializes one provider and logs the failure if it returns false or throws.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <returns><c>true</c> if the provider was initialized; otherwise <c>false</c>.</returns>
+        private bool TryInitializeProvider(IProvider provider)
+        {
+            try
+            {
+                if (provider.Initialize(EndPointManager.Instance))
+                    return true;
+
+                _logger.Error("{Class} : {Method}, Provider {ProviderType} could not be initialized.",
+                    nameof(GlobalProvider), nameof(LoadAllProviders), provider.GetType().Name);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception, "{Class} : {Method}, Provider {ProviderType} threw while initializing.",
+                    nameof(GlobalProvider), nameof(LoadAllProviders), provider?.GetType().Name);
+            }
+
+            return false;
+        }
     }
 }
